Normal customers ignore which speed types the level actually introduces. A request for 3 or 4 items always spawns a slow customer, 5 or 6 a normal one, and 7 or 8 a fast one, even when that level's customer_introduced count for the type is zero. A level without slow customers can still spawn one. If the slow prefab list is empty, the spawn throws instead. The speed of a normal customer should still follow its request size, but only among the speed types the level introduces, falling back to the nearest one that has prefabs.

Today gen_normal_customer_here picks the speed from the head of customers_request_queue alone. A value of 3 or 4 goes to the slow branch and 5 or 6 to the normal branch. Anything else goes to the fast branch. Each branch then rolls Random.Range(0, customer_introduced[k]), nudges the roll away from the last index stored in localsave_rad, localsave_rad_1 or localsave_rad_2, and instantiates from the matching prefab list. Nothing checks whether customer_introduced[k] is zero before the branch is chosen.

The documentation on customer_introduced already says that a zero excludes a type. That holds only for gen_customer_with_type, which builds its candidate list from the non-zero entries. Outsiders, forget-item customers and thieves respect a level's line-up, but the ordinary customers, who are the majority, do not. When customer_introduced[0] is 0 and the queue head is 3, the slow branch calls Random.Range(0,0). Unity returns 0 for that. The repeat-avoidance leaves it at 0 because neither 0 < -1 nor 0 > 0 holds, and slow_customer[0] is instantiated. If the inspector still holds a slow prefab, a customer type the level never introduced walks in. If the list is empty, the indexer throws and spawning stops mid-batch. The level tests set customer_introduced[0] to 0 and clear normal_customer, so these configurations are exercised in practice.

I want the request size to stay the first signal for speed, because the mapping from item count to speed is part of the level's feel. It should only decide the preferred type, though. When the preferred type has no prefabs, the customer uses the nearest type that does. I put this in a small private method, speed_type_for_request, which returns 0, 1 or 2. The method checks the preferred type first, then one step slower, then one step faster, then two steps away. With this order, a missing normal type falls back to slow before fast. A missing slow type goes to normal, and a missing fast type goes to normal before slow. That keeps the fallback as close as possible to the intended pace.

The code suggests another route: when the preferred type is missing, just call gen_customer_with_type. I reject that for several reasons. gen_customer_with_type picks uniformly among all introduced types, so a 3-item request could become fast while normal was available. It also rolls with customer_introduced[k]-1 as the exclusive bound, which never picks the last prefab when a type has two or more. It also bypasses the localsave_* repeat avoidance and the extra_move roll. Keeping the existing three branches and changing only the value they switch on preserves all of that behaviour.

The branch conditions become speed_type==0 and speed_type==1, and the fast branch stays the final else. Everything inside the branches is unchanged. The slow branch still clears special_care, the normal branch still rolls Random.Range(0,4) for extra_move, and the fast branch still rolls Random.Range(0,2) and grants extra_move only when level_no>=19. Special behaviour therefore follows the type actually spawned. I think that is right, since extra_move is a trait of the speed type's walk rather than of the request size. The repeat-avoidance field that gets updated is also the one for the spawned type. A fallback normal pick thus updates localsave_rad_1, which keeps the "no twice in a row" guarantee per prefab list.

When no type is introduced at all, I return the preferred type unchanged. This case is already a configuration error: gen_customer_with_type would throw on its empty candidate list. For normal spawns I don't want to invent new failure behaviour. Returning the preferred type keeps exactly the old outcome there, which is index 0 of the preferred list or the same exception as before.

The random sequence stays the same whenever the preferred type is introduced. No new Random call happens before the branch, and the branch bodies make the same calls in the same order. Levels that introduce all three speeds therefore spawn exactly what they spawn today, with the same prefab, the same special_care and the same request items. Only levels with a zero in customer_introduced see a difference, and only for request sizes that map to the missing type.

Take customer_introduced = [0, 2, 4] with a queue head of 3. Today this instantiates slow_customer[0], or throws if that list is empty. With the change, speed_type_for_request sees preferred 0 missing, checks 0-1 (out of range) and then 0+1, and returns 1. The normal branch then rolls Random.Range(0,2), avoids localsave_rad_1, spawns a normal prefab, and has its usual 50% chance of extra_move. A queue head of 7 under the same configuration still returns 2 and behaves exactly as now.

Now take customer_introduced = [2, 0, 3] with a queue head of 6. Today the normal branch calls Random.Range(0,0), gets 0, and instantiates normal_customer[0] despite the zero count. With the change, preferred 1 is missing. Step 1 checks slower first, finds customer_introduced[0] = 2, and returns 0, so a slow prefab spawns with special_care left empty.

The comments need care. The comment in gen_normal_customer_here that spells out the 3/4, 5/6, 7/8 mapping moves into the new method's summary, together with the fallback order and a worked example. The method body keeps a short note that the speed comes through that method. The doc on customer_introduced currently mentions only gen_customer_with_type. It should also say that a zero makes normal customers fall back. The doc on the localsave_* fields should say they track the type actually spawned. The file header describes the request-size-driven spawn, so it gets one sentence saying speed follows request size only among introduced types.

Nothing public changes. customer_introduced, the prefab lists and the spawn entry points keep their names and meaning. The queue still supplies request sizes and set_customer_requests still consumes the same number of items. Callers that touch the manager only read or count things unrelated to the speed choice.

A test should pin down several cases. With customer_introduced[0] = 0 and only 3- and 4-item requests, every normal spawn must come from normal_customer or fast_customer, and none may throw even when slow_customer is empty. With the normal type zeroed, a 5- or 6-item request must produce a slow customer when slow is introduced, and a fast one only when slow is also zero. With all three types introduced, the spawned type must match the old mapping exactly. The all-zero case is worth one assertion too, that the method returns the preferred type.

@@ -4,8 +4,9 @@
  * aside item groups for outsiders and forget-item customers, and gives each arrival slot a role.
  * start_customer_in spawns customers one slot at a time, in batches of five. Each normal or prank
  * customer takes its request size from customers_request_queue and that many items off the front
- * of the shuffled list. The shared field gen holds the object just spawned, so each spawn helper
- * must finish setting it up before the next spawn.
+ * of the shuffled list. A normal customer's speed follows its request size, but only among the
+ * speed types the level introduces. The shared field gen holds the object just spawned, so each
+ * spawn helper must finish setting it up before the next spawn.
  */
 using System.Linq;
 using System.Collections;
@@ -26,7 +27,8 @@
 	 List<int> shuffle_list;
 	/// <summary>
 	/// Indexes 0, 1 and 2 count the usable prefabs in slow_customer, normal_customer and
-	/// fast_customer. A zero excludes that type from gen_customer_with_type.
+	/// fast_customer. A zero excludes that type from gen_customer_with_type, and makes
+	/// gen_normal_customer_here fall back to the nearest introduced type.
 	/// </summary>
 	public List<int> customer_introduced=new List<int>();
 	public List<int> prank_introduced=new List<int>();
@@ -96,7 +98,8 @@
 	int outside_count = 0, thief_count = 0;
 	/// <summary>
 	/// The last prefab index chosen for slow, normal and fast customers. They stop the same prefab
-	/// from appearing twice in a row.
+	/// from appearing twice in a row. Each tracks the type actually spawned, so a fallback pick
+	/// updates the entry of the fallback type.
 	/// </summary>
 	int localsave_rad=0;
 	int localsave_rad_1=0;
@@ -576,12 +579,51 @@
 		// Prank customers take a request-queue entry and items exactly as normal customers do.
 		set_customer_requests();
 	}
+	/// <summary>
+	/// Returns the speed type (0 slow, 1 normal, 2 fast) for a request size. 3 or 4 items prefer
+	/// slow, 5 or 6 normal, and anything else (7 or 8) fast. When the preferred type has no
+	/// prefabs in customer_introduced, the nearest introduced type is used, checking one step
+	/// slower, one step faster, then two steps away. For example, a 3-item request with no slow
+	/// prefabs becomes normal, and a 5-item request with no normal prefabs becomes slow before
+	/// fast. If no type is introduced, the preferred type is returned unchanged.
+	/// </summary>
+	private int speed_type_for_request(int request_size)
+	{
+		int preferred;
+		if(request_size==3 || request_size==4)
+		{
+			preferred=0;
+		}else if(request_size==5 || request_size==6)
+		{
+			preferred=1;
+		}else
+		{
+			preferred=2;
+		}
+		if(customer_introduced[preferred]>0)
+		{
+			return preferred;
+		}
+		for(int step=1;step<=2;step++)
+		{
+			if(preferred-step>=0 && customer_introduced[preferred-step]>0)
+			{
+				return preferred-step;
+			}
+			if(preferred+step<=2 && customer_introduced[preferred+step]>0)
+			{
+				return preferred+step;
+			}
+		}
+		return preferred;
+	}
 	private void gen_normal_customer_here()
 	{
 		string special_care=string.Empty;
-		// The item count at the head of the queue picks the speed: 3 or 4 items gives slow, 5 or 6
-		// normal, and anything else (7 or 8) fast.
-		if(customers_request_queue[0]==3 || customers_request_queue[0]==4)
+		// The item count at the head of the queue picks the speed through speed_type_for_request,
+		// which skips speed types the level does not introduce.
+		int speed_type=speed_type_for_request(customers_request_queue[0]);
+		if(speed_type==0)
 		{
 			int val=Random.Range(0,customer_introduced[0]);
 			// Repeating the last prefab shifts the pick up one, or down one at the top. For
@@ -601,7 +643,7 @@
 
 			gen = Instantiate(slow_customer[val]) as GameObject;
 			special_care =string.Empty;
-		}else if(customers_request_queue[0]==5 || customers_request_queue[0]==6)
+		}else if(speed_type==1)
 		{
 			int val1=Random.Range(0,customer_introduced[1]);
 			if(val1==localsave_rad_1)
